Folder browsing takes little notice of cancellation. Once the listing of a location has begun, it reads every subdirectory to the end even if the request has already been cancelled. That matters on large or slow folders such as network shares. A cancellation that arrives before the listing starts is reported back as an unexpected error, as though something had broken. The drive list is answered even when the request was cancelled before it was handled.

A cancelled folder request should stop its work promptly and send no reply at all. Failures that are not cancellations should keep their current error responses.

Today the handler receives a `CancellationToken` but only passes it to `Task.Run`. That overload checks the token only before the delegate starts running. Inside the delegate, `dir.GetDirectories()` builds the complete array of subdirectories before `Where(FileUtilities.ShouldShowDirectory)` filters it. Once the work has started, nothing looks at the token again. On a local folder with a few dozen entries this is harmless. On a network location, or on a folder with tens of thousands of subdirectories, the thread keeps walking the whole folder after the requester has given up. It then hands the result to `Packetizer.BatchEntries`, and those reply messages are probably sent into a connection that is already going away.

The second half of the problem is what happens when the token is already cancelled before the lambda starts. `Task.Run` then produces a cancelled task, and awaiting it throws `TaskCanceledException`. That is not an `IOException`, so it falls into the generic `catch (Exception e)`. The handler logs a warning saying "Unexpected error getting folders" and replies with `Errors.UnexpectedError`. A normal cancellation therefore looks like a fault in both the log and the reply. The drive branch never checks the token at all, so a request cancelled before it reached the handler still gets a full drive list.

What I want is a single rule for the whole handler. A request whose token is cancelled produces no messages: an empty `IEnumerable<Message>`, with nothing sent. Every other path keeps its current result. Replying with an error on cancellation is the alternative the existing catch blocks suggest. But there is no cancellation error among the errors this handler uses. Inventing one would be a protocol change, and a cancelled request usually means the other side is no longer waiting anyway. The handler is bound as an ordinary `IMessageHandler` and its callers only consume the returned messages, so returning an empty list is probably the least surprising choice for them. Rethrowing the cancellation would depend on how the dispatcher treats exceptions, which still has to be checked, so I keep the outcome inside the handler.

For the folder branch I move the listing into a private static helper that uses `DirectoryInfo.EnumerateDirectories` instead of `GetDirectories`. Enumeration yields entries as the file system returns them, so the helper can call `ThrowIfCancellationRequested` between entries. A cancelled listing then stops after at most one more entry instead of after the whole folder. The helper applies `FileUtilities.ShouldShowDirectory` to each entry and collects the names into a `List<String>`. That is the same element type the present code passes to `Packetizer.BatchEntries`, and the order stays the file system's order, as before. The comment on what a missing or denied folder becomes moves with the listing into the helper, because the behaviour it describes is unchanged. `EnumerateDirectories` raises `DirectoryNotFoundException` for a missing folder and `UnauthorizedAccessException` for a denied one, just as `GetDirectories` did. Either exception still reaches the same catch blocks through the awaited task.

After the await I check the token once more. If cancellation arrives just after the listing finishes, the handler still skips building the batch. Without that check, the last few milliseconds of a cancelled request would still produce a full reply.

For the drive branch I add a `ThrowIfCancellationRequested` at the top of the try block, before any work. `DriveInfo.GetDrives` is quick, so checking per drive would add noise without benefit. What matters there is that an already-cancelled request gets no drive list. The drive reply itself stays exactly as it is: one `FolderResponseMessage` with `Packet = 1` and `Final = true`.

All cancellation then arrives as an `OperationCanceledException` or its subclass `TaskCanceledException`. I catch that type ahead of the `IOException` and generic handlers. The catch distinguishes two cases by asking the token. If `cancellationToken.IsCancellationRequested` is true, it logs at debug level and returns an empty `List<Message>`. If some other operation cancelled itself while our token is not cancelled, the handler keeps today's behaviour: a warning and an `ErrorResponse` with `Errors.UnexpectedError`. The file's style avoids newer syntax, so I use an if inside the catch rather than an exception filter. The header comment gains a sentence saying that a cancelled request gets no reply, because that is now a visible part of the contract.

Consider a location with 50,000 subdirectories whose token is cancelled a moment after the listing starts. Under the present code, all 50,000 are read and filtered. The batch is built and every packet is returned for sending. If the token was cancelled slightly earlier, before the task started, the result is instead a single `ErrorResponse` with `UnexpectedError` and a warning in the log. Under the new code the enumeration stops at the next entry, the catch sees a cancelled token, and the handler returns an empty list. Now take an empty location with an already-cancelled token. Today that yields one packet listing every drive. Afterwards it yields no messages.

Edge cases worth noting follow from the exception types. A missing folder still gives `InvalidSource`, and a denied folder still gives `UnexpectedError`, since neither exception derives from `OperationCanceledException`. An uncancelled request on an empty folder still produces whatever `BatchEntries` makes of an empty list. `progress` stays unused, as it is today.

A test should pin down these cases. A pre-cancelled token yields an empty result for both the drive branch and the folder branch. A token cancelled during enumeration of a large temporary folder yields an empty result. An uncancelled request still returns the same entries for a folder with hidden and visible subdirectories. A nonexistent path with a live token still yields exactly one `ErrorResponse` carrying `InvalidSource`.

@@ -2,7 +2,8 @@
  * Answers a folder request with names to browse. With no location it returns the machine's drive
  * names in one final packet. Otherwise it returns the names of the accepted subdirectories of that
  * location, split into reply messages by Packetizer. IOExceptions become InvalidSource, and any
- * other failure becomes UnexpectedError.
+ * other failure becomes UnexpectedError. A request whose cancellation token is cancelled before or
+ * while the names are listed gets no reply at all.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
 
             try
             {
+                // A request cancelled before it is handled gets no reply, drives included.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // Return a list of drives if no location specified
                 if (String.IsNullOrEmpty(folderRequest.Data.Location))
                 {
@@ -54,16 +58,10 @@
                     // The location is used as given, without the shared-folder resolver that the
                     // create and delete handlers apply.
                     var dir = new DirectoryInfo(folderRequest.Data.Location);
-                    var entries = new List<String>();
-                    await Task.Run(() =>
-                    {
-                        // Only directories accepted by FileUtilities.ShouldShowDirectory are kept.
-                        // A missing folder raises DirectoryNotFoundException, an IOException, so
-                        // it becomes InvalidSource. A denied folder raises
-                        // UnauthorizedAccessException and becomes UnexpectedError.
-                        var dirs = dir.GetDirectories().Where(FileUtilities.ShouldShowDirectory);
-                        entries.AddRange(dirs.Select(directoryInfo => directoryInfo.Name));
-                    }, cancellationToken);
+                    var entries = await Task.Run(() => ListDirectoryNames(dir, cancellationToken), cancellationToken);
+
+                    // A cancellation that lands just after the listing still suppresses the reply.
+                    cancellationToken.ThrowIfCancellationRequested();
 
                     // Returning here skips the single-reply list below, so the batched messages
                     // are the whole answer.
@@ -71,6 +69,20 @@
                     return batch;
                 }
                 
+            }
+            catch (OperationCanceledException e)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    // The requester has given up; an error reply would only race the shutdown,
+                    // so nothing is answered.
+                    Log.DebugFormat("Folder listing for {0} cancelled", folderRequest.Data.Location);
+                    return new List<Message>();
+                }
+
+                Log.WarnFormat("Unexpected error getting folders for {0}", folderRequest.Data.Location);
+                Log.Warn("Exception", e);
+                responseMessage = new ErrorResponse(request, Errors.UnexpectedError);
             }
             catch (IOException e)
             {
@@ -89,6 +101,28 @@
             return responses;
         }
 
+        private static List<String> ListDirectoryNames(DirectoryInfo dir, CancellationToken cancellationToken)
+        {
+            var names = new List<String>();
+
+            // Only directories accepted by FileUtilities.ShouldShowDirectory are kept.
+            // A missing folder raises DirectoryNotFoundException, an IOException, so
+            // it becomes InvalidSource. A denied folder raises
+            // UnauthorizedAccessException and becomes UnexpectedError.
+            // Entries are enumerated one at a time so a cancelled request stops between
+            // entries instead of after the whole folder has been read.
+            foreach (var directoryInfo in dir.EnumerateDirectories())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (FileUtilities.ShouldShowDirectory(directoryInfo))
+                {
+                    names.Add(directoryInfo.Name);
+                }
+            }
+
+            return names;
+        }
+
         private static readonly ILog Log = LogManager.GetLogger(typeof (FolderHandler));
     }
 }
